The null-safe and chaining helpers only work with synchronous delegates. When the function passed in returns a task, a null object yields a null task, so awaiting the result throws instead of giving the default. When the helper takes an action, an async lambda starts and nobody can wait for it or see its failure. Callers doing asynchronous work need awaitable counterparts of Maybe, IfNotNull, NotIsNull, Self, Doing and IfIs, under the same names with the Async suffix and the same null and type rules. Existing calls must keep compiling and behaving as they do.

The helpers here all take plain delegates. The ones that produce a value end in `obj == null ? defaultValue : func(obj)`, and the ones that only act do `if (obj != null) action(obj);`. Both shapes are right for synchronous work. Nothing in them knows about tasks, though, and a task passed through either shape loses something the caller needs.

Take the value shape first. If the function returns `Task<int>`, then `TResult` is `Task<int>`, and the default is a default of the task type, not of the number. A caller who gives no useful default gets a null reference back for a null object. The obvious next step is to await it, and awaiting a null task throws a `NullReferenceException`. So a helper whose purpose is to survive null moves the failure one step along.

Concretely, suppose `order` is null and the caller writes `await order.IfNotNull(o => o.CountAsync(), null)`. Under the present lines the conditional picks `defaultValue`, which is null, and the await throws. The caller can avoid that by passing `Task.FromResult(0)`, but has to remember it at every call. With `await order.IfNotNullAsync(o => o.CountAsync(), 0)` the default is the plain 0, the method returns a real task, and the await gives 0. For an order whose count is 3, it gives 3.

The action shape fails more quietly. `IfNotNull<T>(this T obj, Action<T> action)` accepts `async x => await x.SaveAsync()`, because an async lambda converts to `Action<T>` as async void. The call returns at the first real suspension, the code after it runs as if the save were finished, and an exception from the save cannot be caught around the call. A lambda without `async` that simply calls `x.SaveAsync()` also compiles, and there the task is dropped.

An example with values: `x` is not null and its save waits a moment and then throws `InvalidOperationException`. With `IfNotNull` the statement completes normally and a surrounding try block sees nothing. With `await x.IfNotNullAsync(y => y.SaveAsync())` the statement completes only when the save does, and the exception arrives at the await. When `x` is null, the new method finishes at once without touching the delegate, which matches the existing null test.

I considered overloads under the existing names, taking `Func<T, Task>` beside `Action<T>`. That reads nicely but is the risky choice. Calls that pass an async lambda today would bind to the new overload on the next compile and change from async void to a returned task, with different timing and exception flow. The value forms would also be hard to tell apart, since `Func<T, Task<TResult>>` is itself a `Func<T, TResult>` with another result type. Separate names with the usual Async suffix leave every present call bound to the method it uses now.

Another way would be to repair only the null case, by detecting a task result type and substituting a completed task. That needs reflection inside a one-line helper, changes what existing callers receive, and does nothing for the actions. Writing the async forms as proper async methods is simpler. The compiler supplies a non-null task in every branch, and the default stays an ordinary `TResult`.

The rules should carry over one for one, so each new body mirrors its synchronous shape with an await in it. `NotIsNullAsync` with a predicate keeps the short circuit of `obj != null && predicate(obj)`: a null object gives false and the predicate is never called. The form with a default awaits the function or returns the default. `MaybeAsync` keeps its default optional, so a null object with no default given yields `default(TResult)` inside a finished task.

`SelfAsync` and `DoingAsync` make no null test. They hand the object to the action as it is, wait, and return the same object, so an action that cannot take null fails through the returned task. I document that in their comments, because the neighbouring methods are null-safe and a reader may assume these are too. Callers who want the null check have `IfNotNullAsync`, or `IfIsAsync` when they also want the object back.

`IfIsAsync` needs three forms: one for the object's own type, one for a plain `object` tested against a named type, and one that keeps the static source type. The first only checks for null, as `IfIs<T>(this T obj, Action<T> action)` does. When the receiver already has the named type, both single-parameter forms apply and the more specific receiver wins. All three return the object whether or not the action ran. Chaining then takes an await per step, which is a little heavier, but it makes the order of the work explicit.

Each await uses `ConfigureAwait(false)`. After it, these methods only return a value or the object, so they have no reason to go back to the caller's context, and a caller that blocks on the result is not held up by this layer. The delegate itself is still invoked directly on the calling thread, so code at the start of a caller's lambda runs where it did before. The caller's own await decides its own context as usual.

One difference deserves attention. Because the new methods are async, an exception thrown by the delegate before it returns a task is also stored in the returned task, not thrown from the call. For anyone who awaits straight away this makes no difference, and it gives a single place to catch. A delegate that returns a null task still fails at the await inside; I leave that alone, since it is a fault in the delegate and hiding it would help nobody. The only other requirement is the import of `System.Threading.Tasks`.

Tests should pin the null object first: the returned task is not null, it yields the default, and the delegate is not invoked. Then, with a `TaskCompletionSource`, they should show that the helper's task stays incomplete until the inner one completes, and that a failure reaches the awaiting caller. For `IfIsAsync` I want a matching type, a non-matching type and null, each returning the same reference. For `SelfAsync` and `DoingAsync`, one test should confirm that null reaches the action.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Syrotec.AltFXtension
 {
@@ -16,6 +17,15 @@
             return obj == null ? defaultValue : func(obj);
         }
 
+        /// <summary>
+        /// Awaited result of <paramref name="func"/> on the object, or <paramref name="defaultValue"/> when the object is null.
+        /// The returned task is never null, so it can be awaited for a null object too.
+        /// </summary>
+        public static async Task<TResult> MaybeAsync<T, TResult>(this T obj, Func<T, Task<TResult>> func, TResult defaultValue = default(TResult))
+        {
+            return obj == null ? defaultValue : await func(obj).ConfigureAwait(false);
+        }
+
         /// <summary>Calls <paramref name="action"/> with the object unless it is null.</summary>
         public static void IfNotNull<T>(this T obj, Action<T> action)
         {
@@ -28,6 +38,21 @@
             return obj == null ? defaultValue : func(obj);
         }
 
+        /// <summary>
+        /// Calls <paramref name="action"/> with the object unless it is null, and waits for its task.
+        /// Use this for async lambdas: as an Action they could not be awaited.
+        /// </summary>
+        public static async Task IfNotNullAsync<T>(this T obj, Func<T, Task> action)
+        {
+            if (obj != null) await action(obj).ConfigureAwait(false);
+        }
+
+        /// <summary>Awaited result of <paramref name="func"/> on the object, or <paramref name="defaultValue"/> when the object is null.</summary>
+        public static async Task<TResult> IfNotNullAsync<T, TResult>(this T obj, Func<T, Task<TResult>> func, TResult defaultValue)
+        {
+            return obj == null ? defaultValue : await func(obj).ConfigureAwait(false);
+        }
+
         /// <summary>True when the object is not null and <paramref name="predicate"/> holds for it.</summary>
         public static bool NotIsNull<T>(this T obj, Func<T, bool> predicate)
         {
@@ -40,6 +65,21 @@
             return obj == null ? defaultValue : func(obj);
         }
 
+        /// <summary>
+        /// True when the object is not null and the awaited <paramref name="predicate"/> holds for it.
+        /// The predicate is not called for a null object.
+        /// </summary>
+        public static async Task<bool> NotIsNullAsync<T>(this T obj, Func<T, Task<bool>> predicate)
+        {
+            return obj != null && await predicate(obj).ConfigureAwait(false);
+        }
+
+        /// <summary>Awaited result of <paramref name="func"/> on the object, or <paramref name="defaultValue"/> when the object is null.</summary>
+        public static async Task<TResult> NotIsNullAsync<T, TResult>(this T obj, Func<T, Task<TResult>> func, TResult defaultValue)
+        {
+            return obj == null ? defaultValue : await func(obj).ConfigureAwait(false);
+        }
+
         public static bool IsNotNull<T>(this T obj)
         {
             return obj != null;
@@ -76,6 +116,26 @@
             return obj;
         }
 
+        /// <summary>
+        /// Calls <paramref name="action"/> on the object, waits for its task and returns the object.
+        /// There is no null test: a null object is passed on to the action.
+        /// </summary>
+        public static async Task<T> SelfAsync<T>(this T obj, Func<T, Task> action)
+        {
+            await action(obj).ConfigureAwait(false);
+            return obj;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="action"/> on the object, waits for its task and returns the object.
+        /// There is no null test: a null object is passed on to the action.
+        /// </summary>
+        public static async Task<T> DoingAsync<T>(this T obj, Func<T, Task> action)
+        {
+            await action(obj).ConfigureAwait(false);
+            return obj;
+        }
+
         /// <summary>Calls <paramref name="action"/> when the object is not null; returns the object.</summary>
         public static T IfIs<T>(this T obj, Action<T> action)
         {
@@ -97,6 +157,33 @@
             return obj;
         }
 
+        /// <summary>Calls <paramref name="action"/> when the object is not null and waits for its task; returns the object.</summary>
+        public static async Task<T> IfIsAsync<T>(this T obj, Func<T, Task> action)
+        {
+            if (obj != null) await action(obj).ConfigureAwait(false);
+            return obj;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="action"/> when the object is a <typeparamref name="T"/> and waits for its task:
+        /// await obj.IfIsAsync&lt;T&gt;(x =&gt; ...). Returns the object in either case.
+        /// </summary>
+        public static async Task<object> IfIsAsync<T>(this object obj, Func<T, Task> action)
+        {
+            if (obj is T value) await action(value).ConfigureAwait(false);
+            return obj;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="action"/> when the object is a <typeparamref name="T"/> and waits for its task;
+        /// returns the object as <typeparamref name="TSource"/>.
+        /// </summary>
+        public static async Task<TSource> IfIsAsync<TSource, T>(this TSource obj, Func<T, Task> action)
+        {
+            if (obj is T value) await action(value).ConfigureAwait(false);
+            return obj;
+        }
+
         /// <summary>True when the object is an instance of one of <paramref name="types"/> (derived types included).</summary>
         public static bool IsAnyOfType(this object obj, IEnumerable<Type> types)
         {
